Loading a price update fails with a FormatException when one of its single-valued numeric fields, such as a receive time or instrument id, arrives as a large whole number in float form, for example 1.5e18. The whole message is lost over a valid JSON number. Such values should load as the number they stand for. Fractional, negative and out-of-range values must still be rejected.

The number branch of the loader accepts both Integer and Float tokens, but treats them alike by turning the value into text and giving that text to UInt64.Parse or UInt32.Parse. That is fine for integers. A Float token normally carries a double, and the default text of a double changes to exponent form from 1E+15 upwards. The integer parsers do not accept an exponent, so the branch claims to support floats yet throws on the large ones. Receive and exchange times are the fields most likely to be that large, and MarketDataUpdate reads both from this message.

Take "rs": 1.5e18. Today the text becomes "1.5E+18" and UInt64.Parse throws FormatException. With a direct conversion from the double, server_recv_time becomes 1500000000000000000. A smaller value such as "cc": 3.0 already works, because its text is "3", and it still gives 3.

I could keep parsing text and allow exponents through number styles, but the text of a double can be rounded to fewer digits than the double holds, depending on the runtime. Casting the double avoids that detour. It cannot restore digits that were lost when the JSON number was read as a double, but it adds no further loss. So the conversion takes the reader's value object rather than the string, and only a finite double equal to its own floor takes the new path. Everything else goes on to the same UInt64.Parse as before, which means 1.5 and NaN keep failing with FormatException. Infinity needs an explicit exclusion, because it equals its own floor and would otherwise fail in a different way.

The cast has to be checked, since an unchecked one would quietly turn -1.0 or an oversized double into a meaningless number. The two 32-bit fields go through the same conversion and then Convert.ToUInt32, so 4294967296 for "smid" still ends in OverflowException. One difference is visible to a caller: a whole double beyond the 64-bit range, such as 1e30, fails today with FormatException because of its exponent, and will fail with OverflowException instead, which describes the fault better. The conversion must stay inside each matched key, so that a fractional number under an unknown key is still ignored. The comment beside the value string also needs correcting, because the number cases no longer use that string.

Tests should pin 1.5e18 for a 64-bit field, 3.0 and 4294967296 for a 32-bit one, and the rejection of 1.5, -1.0 and 1e30 with their exception types. A plain integer above the signed 64-bit range, such as 18446744073709551615, is worth covering too, since it must keep going through the text parse and come out exact. An unknown key holding 1.5 should load without complaint.

@@ -103,7 +103,7 @@
                 }
 
                 // Tokens with no value, such as StartObject or Null, give an empty string here;
-                // value is only parsed in the String and number cases.
+                // value is only used in the String case.
                 var value = reader.Value != null ? reader.Value.ToString() : "";
 
                 switch (reader.TokenType)
@@ -112,19 +112,19 @@
                         if (prop == "m") { metrics = new NullableString(value); }
                         break;
 
-                    // Integer and Float share one path. UInt64.Parse and UInt32.Parse throw
-                    // OverflowException on negative or out-of-range text; for example, "smid":
-                    // 4294967296 fails the UInt32 parse.
+                    // Integer and Float share one path. Negative or out-of-range numbers throw
+                    // OverflowException; for example, "smid": 4294967296 fails the UInt32
+                    // conversion.
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                        if (prop == "iid") { instrument_id = new NullableUInt64(UInt64.Parse(value)); }
-                        else if (prop == "pty") { sim_party_id = new NullableUInt64(UInt64.Parse(value)); }
-                        else if (prop == "seq") { exch_sequence_num = new NullableUInt64(UInt64.Parse(value)); }
-                        else if (prop == "rs") { server_recv_time = new NullableUInt64(UInt64.Parse(value)); }
-                        else if (prop == "et") { exchange_time = new NullableUInt64(UInt64.Parse(value)); }
-                        else if (prop == "smid") { sec_market_id = new NullableUInt32((uint)UInt32.Parse(value)); }
-                        else if (prop == "cc") { conflation_count = new NullableUInt32((uint)UInt32.Parse(value)); }
-                        else if (prop == "is") { implieds_source = (ImpliedsSource?)UInt64.Parse(value); }
+                        if (prop == "iid") { instrument_id = new NullableUInt64(ParseUnsigned(reader.Value)); }
+                        else if (prop == "pty") { sim_party_id = new NullableUInt64(ParseUnsigned(reader.Value)); }
+                        else if (prop == "seq") { exch_sequence_num = new NullableUInt64(ParseUnsigned(reader.Value)); }
+                        else if (prop == "rs") { server_recv_time = new NullableUInt64(ParseUnsigned(reader.Value)); }
+                        else if (prop == "et") { exchange_time = new NullableUInt64(ParseUnsigned(reader.Value)); }
+                        else if (prop == "smid") { sec_market_id = new NullableUInt32(Convert.ToUInt32(ParseUnsigned(reader.Value))); }
+                        else if (prop == "cc") { conflation_count = new NullableUInt32(Convert.ToUInt32(ParseUnsigned(reader.Value))); }
+                        else if (prop == "is") { implieds_source = (ImpliedsSource?)ParseUnsigned(reader.Value); }
                         break;
 
                     // A JSON null turns a scalar into a wrapper that holds null, but clears the
@@ -219,6 +219,23 @@
         }
 
         /// <summary>
+        /// Converts the value of an Integer or Float token. The text of a large double is in
+        /// exponent form, which UInt64.Parse rejects, so a whole double is cast directly.
+        /// </summary>
+        private static UInt64 ParseUnsigned(object number)
+        {
+            if (number is double)
+            {
+                double d = (double)number;
+
+                // Infinity equals its own floor, so it has to be ruled out separately.
+                if (!double.IsInfinity(d) && d == Math.Floor(d)) { return checked((UInt64)d); }
+            }
+
+            return UInt64.Parse(number.ToString());
+        }
+
+        /// <summary>
         /// A property is written only when its member is set; an empty array is left out just like
         /// a null one.
         /// </summary>
